The debug window says too little about what its keys do. A save of BG objects always ends with the same "Save Complete" message. It names no file or count, even when nothing was written, an object was skipped, or a stored record size disagrees with its name. If a save breaks off, nothing tells which file or object was involved. Toggled flags and nudged objects leave no log line, and the BG page goes blank without a reason.

The log and the BG page should report these outcomes truthfully. Saved data, key handling and failure behaviour must stay as they are.

The save branch is where the missing diagnostics hurt most. Once the writer and the file are closed, it logs "***** Bg Obj Data Save Complete *****" unconditionally. That text holds no path, no count and no hint of trouble. Somebody who presses Q and later finds odd background data has one cheerful line to start from, and it would have been the same line whatever happened in between.

There are at least three ways for that line to mislead. The comment beside the path says that with no BG objects the file is left empty and that an existing file is overwritten, so a save with nothing loaded replaces good data with an empty file and still reports completion. The second is in the loop: bg_num goes into the file first, and then each object is written only if GetBGObj returns true. A false result is passed over silently, so the leading count can be larger than the number of records behind it.

The third is the record size. It is built from mName.Length, which counts characters, while the name itself is written as the bytes from UTF8.GetBytes. For plain ASCII names these agree. For anything else they do not, and this is a Japanese-commented project, so such names are plausible. Whatever loads these files probably relies on the size to find the end of the name, but that still has to be checked on the loading side.

Take a name such as 木01. It has 3 characters, so the size comes out as 4 + 3 + 8 + 8 = 23. In UTF-8 the same name is 5 bytes, so the record really takes 25. Today that save logs Complete. Under the new lines the record gets its own line saying that the name is 3 chars but 5 bytes and that record size 23 does not match, and the closing line says Inconsistent instead of Complete.

It is tempting to correct the size calculation while I am here. I leave it alone, because files already saved, and the code that loads them, may depend on the present layout. This work is about making the condition visible. Every value handed to the writer stays the same and in the same order, and the extra checks only read variables the loop already has.

For the skipped case, suppose bg_num is 3 and GetBGObj returns false for index 1. The file then starts with 3 and is followed by two records. At present the log says Complete. With the change it says that Bg Obj 1 has no data and its record is skipped, then reports Inconsistent with 2 / 3 objects and the path. With bg_num at 0 the status is Empty with 0 / 0 objects. A clean save keeps exactly the familiar Complete line and gains a second one with count and path.

A save can also stop halfway. Opening the stream throws if the directory does not exist, and nothing in these lines reports the path beforehand. I log the path just before the open, so whatever exception follows is preceded by the file it concerns. I considered a catch that logs and rethrows, but it would wrap a long block for little more information, and it invites somebody to swallow the exception later. Failures therefore propagate as they do today.

Inside the loop there is a second way to stop. The size line dereferences mName and the scale line dereferences mSprite, both without a guard, whereas the overlay code tests both for null before using them. If either is null the save most likely dies with a null reference that does not say which entry was at fault. A line with the index and the missing part, written before those uses, answers that. I word it as "may stop here", since I only report the state and do not decide the outcome, and I do not skip the entry, because that would alter what gets saved.

The result also belongs on screen, since the person pressing Q is looking at the overlay and not necessarily at a console. I keep the last result in a member string. It is set to "Save not finished" plus the path before the open and replaced only when the save reaches its end. An exception in between therefore leaves the unfinished text on the BG page without any extra handling. Before the first save the string is null and nothing extra is drawn.

DrawVarEdit has a related gap. If there is no BGObj instance it appends nothing at all, so the box is blank. If GetBGObj fails for the selected index, or the entry has no sprite, only the pattern heading appears. These three situations have different causes and look almost alike. I give each one a short line, and the failed lookup also shows the index and the number of objects, so an index of -1 with 0 objects explains itself.

The flag branch changes state without leaving a trace. Space reads IsSet and then calls ClearFlag or SetFlag, and nothing is logged. I add one line per press with the flag number, its name or "no name", and the state before and after. The after state is read back from NgFlag instead of being assumed, and if it equals the state before, the line says unchanged. For an unnamed flag 65 that was clear, the present code is silent; the new line reads "Flag 65 (no name) false -> true" if the set takes effect.

For object edits I have to be careful about volume. SetBGObj is called whenever the selected object has a sprite, whether or not a key was pressed, so an unconditional log there would flood the output. The log is therefore conditional on a non-zero position or scale change. Each effective arrow press gives one line with the index, name, resulting position and scale, and the step applied. I log the step and the result, because subtracting the step to recover the old scale would bring rounding noise into the text.

All output goes through NgDebugLog.Log, which this class already uses for the save message. Unity's own warning call would give a different severity, but it would split the window's output over two routes, and NgDebugLog may well do filtering of its own. The longer message building sits in small private methods, so the key handling stays readable. Nothing public on the class changes.

A test should pin down the status choice first: 0 objects gives Empty, 2 of 3 gives Inconsistent, 3 of 3 with one size mismatch gives Inconsistent, and 3 of 3 with none gives Complete. Then it should compare the saved bytes for a fixed set of objects before and after the change, including one non-ASCII name, and expect no difference. By hand I would also try a save into a missing directory, to see the path in the log and the unfinished text on the page, and leave BG mode idle for a while to confirm that no edit lines appear.

@@ -41,6 +41,11 @@
 
 	private int						mBGObjIndex;					// BGObjのインデックス.
 
+	/// <summary>
+	/// Result of the last save, drawn in BG mode; null until the first save.
+	/// </summary>
+	private string					mSaveResult;					// 直前のセーブ結果.
+
 	private E_DEBUG_EDIT_TYPE		mEditType	= E_DEBUG_EDIT_TYPE.FLAG;
 
 
@@ -149,6 +154,7 @@
 				} else {
 					NgFlag.SetFlag( index );
 				}
+				LogFlagToggle( index, isSet );
 			}
 			break;
 
@@ -227,6 +233,13 @@
 					bg_pattern = bg.GetBGObjTableIndex();
 				}
 				string filename	  = "Assets/Resources/" + scene_name + "/bgObj_" + suffix + "_" + bg_pattern + ".bytes";
+				int written_num	  = 0;		// 書き込んだ数.
+				int bad_size_num  = 0;		// サイズが合わない数.
+
+				// Both are set before the file is opened, so a save that throws leaves its path in
+				// the log and the unfinished text on the overlay.
+				NgDebugLog.Log( "Bg Obj Data Save Start : " + filename );
+				mSaveResult = "Save not finished\n" + filename;
 
 				// FileMode.Create overwrites any existing file; when there are no BG objects, the
 				// file is left empty.
@@ -243,6 +256,13 @@
 
 					for ( int ii = 0; ii < bg_num; ii ++ ) {
 						if ( bg.GetBGObj( ii, ref bgObjData ) ) {
+							// The name and the sprite are used without a guard below, so this line
+							// tells which entry broke the save.
+							if ( bgObjData.mName == null || bgObjData.mSprite == null ) {
+								string	missing = ( bgObjData.mName == null ) ? "name" : "sprite";
+								NgDebugLog.Log( "Bg Obj " + ii + " : no " + missing + ", save may stop here" );
+							}
+
 							// A 4-character name gives 4 + 4 + 8 + 8 = 24.
 							int size = 4			// 文字列長も記録する.
 												+ bgObjData.mName.Length	// 文字列の長さ.
@@ -260,6 +280,19 @@
 							Vector3	scale = bgObjData.mSprite.GetScale();
 							writer.Write( scale.x );
 							writer.Write( scale.y );
+							written_num ++;
+
+							// The record size counts the characters of the name, but the name is
+							// stored as bytes; the two differ for names outside ASCII.
+							if ( workBin.Length != workStr.Length ) {
+								bad_size_num ++;
+								NgDebugLog.Log( "Bg Obj " + ii + " (" + workStr + ") : name is "
+												+ workStr.Length + " chars but " + workBin.Length
+												+ " bytes, record size " + size + " does not match" );
+							}
+						} else {
+							// The count at the head of the file still includes this object.
+							NgDebugLog.Log( "Bg Obj " + ii + " : no data, record skipped" );
 						}
 					}
 				}
@@ -267,7 +300,7 @@
 				writer.Close();
 				file.Close();
 				
-				NgDebugLog.Log( "***** Bg Obj Data Save Complete *****" );
+				ReportSaveResult( filename, bg_num, written_num, bad_size_num );
 			}
 
 
@@ -287,6 +320,11 @@
 
 						data.mEditPos = workPos;
 						bg.SetBGObj( mBGObjIndex, ref data );
+
+						// This runs every frame; only frames with an actual change are logged.
+						if ( mEditPos != Vector2.zero || mEditScale != Vector2.zero ) {
+							LogBGObjEdit( data.mName, workPos, workScale );
+						}
 					}
 				}
 			}
@@ -359,9 +397,75 @@
 					text.AppendLine( "pos   y " + bgObj.mEditPos.y );
 					text.AppendLine( "scale x " + scale.x );
 					text.AppendLine( "scale y " + scale.y );
-				}
-			}
-		}
+				} else {
+					text.AppendLine( "no sprite (index " + mBGObjIndex + ")" );
+				}
+			} else {
+				text.AppendLine( "no data (index " + mBGObjIndex + ", " + bg.GetBGObjNum() + " objects)" );
+			}
+		} else {
+			text.AppendLine( "BG Obj Edit( no BGObj instance )" );
+		}
+
+		// 直前のセーブ結果.
+		if ( mSaveResult != null ) {
+			text.AppendLine();
+			text.AppendLine( mSaveResult );
+		}
+	}
+
+
+	// フラグ切り替えのログ出力.
+	private void LogFlagToggle( int index, bool wasSet )
+	{
+		// The state is read back, so the line shows what NgFlag holds, not what was requested.
+		bool	isSet	= NgFlag.IsSet( index );
+		string	name	= NgFlag.GetFlagName( index );
+		string	line	= "Flag " + index + " (" + ( ( name != null ) ? name : "no name" ) + ")"
+						+ ( wasSet ? " true" : " false" ) + " ->" + ( isSet ? " true" : " false" );
+
+		if ( isSet == wasSet ) {
+			line += " (unchanged)";
+		}
+		NgDebugLog.Log( line );
+	}
+
+
+	// BG Obj編集のログ出力.
+	private void LogBGObjEdit( string name, Vector2 pos, Vector2 scale )
+	{
+		// The values in brackets are the step applied in this frame.
+		NgDebugLog.Log( "Bg Obj " + mBGObjIndex + " (" + ( ( name != null ) ? name : "????" ) + ")"
+						+ " pos " + pos.x + ", " + pos.y
+						+ " [" + mEditPos.x + ", " + mEditPos.y + "]"
+						+ " scale " + scale.x + ", " + scale.y
+						+ " [" + mEditScale.x + ", " + mEditScale.y + "]" );
+	}
+
+
+	/// <summary>
+	/// Logs how a save ended and keeps the result for the overlay. bgNum is the number of objects
+	/// to save, writtenNum the number of records that reached the file.
+	/// </summary>
+	private void ReportSaveResult( string filename, int bgNum, int writtenNum, int badSizeNum )
+	{
+		string	status;
+		if ( bgNum <= 0 ) {
+			status = "Empty";
+		} else if ( writtenNum < bgNum || badSizeNum > 0 ) {
+			status = "Inconsistent";
+		} else {
+			status = "Complete";
+		}
+
+		string	detail = writtenNum + " / " + bgNum + " objects";
+		if ( badSizeNum > 0 ) {
+			detail += ", " + badSizeNum + " with wrong size";
+		}
+
+		mSaveResult = "Save " + status + " : " + detail + "\n" + filename;
+		NgDebugLog.Log( "***** Bg Obj Data Save " + status + " *****" );
+		NgDebugLog.Log( detail + " : " + filename );
 	}
 
 
